The component registry hands out its components in no dependable order. Code that wants "the" network adapter or client takes the first match from the snapshot, and once something has been unregistered, a newcomer can silently take over that first place. Snapshots should list components by registration, oldest first. Registering a component again while it is present keeps its place; removing and re-registering it moves it to the end. Callers should also be able to ask the registry directly for all components of a type, or for the longest registered one, with null when there is none. Change notifications stay as they are.

The registry keeps its content in a single HashSet<object>, and GetComponents returns _components.ToList(). The set is right for the question Register and UnRegister ask, namely whether this component is already in or not. It is the wrong source for a snapshot, because a hash set promises nothing about enumeration order. Whatever order callers see is an accident of how the set stores its entries.

That accident matters because of how the registry is used. The shell's network command takes the first INetworkAdapter from the snapshot, and the MIF command takes the first ICubeMifClient the same way. Both treat the first match as the one to work with, so the order decides which object receives the command. With one candidate nobody notices; with two, the choice should not depend on the set's internals.

A concrete case shows it. Say A, B and C are registered in that order, A is unregistered, and then D is registered. The runtime's HashSet reuses the slot freed by A, so today the snapshot comes out as D, B, C in practice. If B and D are both network adapters, the first match is B before D arrives and D afterwards, although B never left. With registration order kept explicitly, the snapshot is B, C, D and the first adapter remains B.

I keep the set and put a List<object> beside it, _registrationOrder, which receives a component exactly when _components.Add returns true and loses it exactly when _components.Remove returns true. Both happen inside the existing lock on _components, so the two collections hold the same components whenever a reader can get the lock. The comments on the two fields state that rule, since anyone who later touches one collection has to touch the other.

There are other shapes to consider. A list alone would do, but then the duplicate check becomes a scan and the neat boolean result of Add disappears. A Dictionary from component to sequence number or linked node would make removal cheap, but it rejects a null key, whereas HashSet<object> accepts a null entry today, and I don't want this work to introduce a new exception. Sorting on every snapshot would also mean storing a sequence number somewhere. The price of the pair is that List.Remove is linear, which is probably irrelevant for a registry of components on one node.

Equality needs a glance. Both HashSet<object> without a comparer and List<object>.Remove rely on the default equality, so a component that overrides Equals is matched in the list by the same notion that matched it in the set. Because the set refuses equal entries, the list normally holds only one candidate for removal. A component whose equality changes while it is registered would already be trouble for the set, so I am not trying to solve that here.

The position rules follow from where the list is updated. Registering B a second time while it is present makes Add return false, so the list is untouched and B keeps its place. Unregistering A and registering it again puts it at the end: for A, B, C that gives B, C, A, where today A would typically slip back into its old slot. I think the end is the honest answer, since a component that left and returned is a new registration, but it is a visible difference and belongs in the class remarks.

Since the usual question is about a type, the registry should answer it itself. GetComponents<T> filters the ordered list with OfType<T> and copies the result before the lock is released. Returning the bare OfType sequence would be a mistake, because it is lazy and would walk the live list after the lock is gone, failing as soon as another thread registers something. GetFirstComponent<T> needs no copy, as FirstOrDefault finishes its walk inside the lock. It is constrained to reference types so that null can only mean that nothing matches; interfaces satisfy the constraint, which is what the callers look for. OfType also skips a null entry, so the typed lookups never hand one out.

The existing parameterless GetComponents keeps its signature and still returns a separate list, so callers that chain OfType or Where onto it go on compiling and simply gain the stable order. They can move to the typed lookups whenever convenient. The notifications are unaffected: the delegates that raise ComponentAdded and ComponentRemoved are still assigned only when the set really changed, and the list is updated before they run, so a handler that takes a snapshot sees the new order.

Tests should pin the order rather than mere membership. Registering A, B and C, removing A and adding D should yield B, C, D; registering B twice should leave it once in its original place; removing and re-adding A should put it last. For the typed lookups, I want a case with two components of one type among others, checking both the sequence and the first one, plus a type nobody registered, giving an empty sequence and null. Because the registry is a shared singleton, such tests should use types of their own and unregister what they add.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Provides for a registry of components and their availability on the current network node.
 	/// </summary>
+	/// <remarks>
+	/// Components are kept in the order of their registration. Registering a component which is
+	/// already present does not move it; a component which is removed and registered again moves
+	/// to the end.
+	/// </remarks>
 	public class ComponentRegistry {
 		/// <summary>
 		/// Access to the singleton instance.
@@ -24,9 +29,16 @@
 		public static ComponentRegistry Instance { get { return _instance.Value; }}
 
 		/// <summary>
-		/// Content of the registry.
+		/// Content of the registry, deciding whether a component is present.
+		/// Also serves as the lock for every access to the content.
 		/// </summary>
 		readonly HashSet<object> _components;
+
+		/// <summary>
+		/// The same components as in <see cref="_components"/>, oldest registration first.
+		/// Both collections must only be changed together, under the lock.
+		/// </summary>
+		readonly List<object> _registrationOrder;
 
 		/// <summary>
 		/// Occurs when [component added].
@@ -42,22 +54,49 @@
 		/// </summary>
 		private ComponentRegistry() {
 			_components = new HashSet<object>();
+			_registrationOrder = new List<object>();
 		}
 
 		/// <summary>
 		/// Gets the registered components.
 		/// </summary>
-		/// <returns>A snapshot of the registered components.</returns>
+		/// <returns>A snapshot of the registered components, oldest registration first.</returns>
 		public IEnumerable<object> GetComponents() {
 			// The list copy is made under the lock, so callers can enumerate it while others
 			// register or unregister.
 			lock (_components) {
-				return _components.ToList();
+				return _registrationOrder.ToList();
 			}
 		}
 
 		/// <summary>
-		/// Registers the specified component.
+		/// Gets the registered components which are of the specified type.
+		/// </summary>
+		/// <typeparam name="T">The class or interface to look for.</typeparam>
+		/// <returns>
+		/// A snapshot of the matching components, oldest registration first.
+		/// Empty if there are none.
+		/// </returns>
+		public IEnumerable<T> GetComponents<T>() {
+			// OfType is lazy, so the copy is needed to finish filtering before the lock is released.
+			lock (_components) {
+				return _registrationOrder.OfType<T>().ToList();
+			}
+		}
+
+		/// <summary>
+		/// Gets the longest registered component which is of the specified type.
+		/// </summary>
+		/// <typeparam name="T">The class or interface to look for.</typeparam>
+		/// <returns>The matching component, or <c>null</c> if there is none.</returns>
+		public T GetFirstComponent<T>() where T : class {
+			lock (_components) {
+				return _registrationOrder.OfType<T>().FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Registers the specified component, placing it after those already present.
 		/// </summary>
 		/// <param name="component">The component.</param>
 		public void Register(object component) {
@@ -66,6 +105,8 @@
 			Action action = delegate { };
 			lock (_components) {
 				if (_components.Add(component)) {
+					// Only a new component gets a place; a duplicate keeps the one it has.
+					_registrationOrder.Add(component);
 					action = delegate {
 						if (ComponentAdded != null) {
 							ComponentAdded(this, new ComponentRegistryEventArgs(component, ComponentRegistryEventCode.Added));
@@ -84,6 +125,8 @@
 			Action action = delegate { };
 			lock (_components) {
 				if (_components.Remove(component)) {
+					// Later components move up, so the order among them is preserved.
+					_registrationOrder.Remove(component);
 					action = delegate {
 						if (ComponentRemoved != null) {
 							ComponentRemoved(this, new ComponentRegistryEventArgs(component, ComponentRegistryEventCode.Removed));
